When an assertion fails, the message often leaves out the value that caused it. The range and enum checks never state the rejected value, the per-item checks do not show the item, and the equality checks print null as nothing and, when given two names, attach them to the wrong sides. Worse, a failure text containing braces raises a formatting error instead of the assertion failure.

Failures should name the offending value or item, and equality failures should make the difference recognisable. Text given without arguments should appear exactly as written, including doubled braces. Which inputs pass must not change.

These assertions exist to tell someone reading a log what went wrong, and several of them stop just short of that. The range check prints the argument name and both bounds but not the value, so the reader learns the rule and not the violation. The enum check names the argument and the type, again without the value. In both places the value is a parameter already in hand, so the gap lies purely in the text.

The more serious problem sits in Fail. It passes its text through string.Format even when there are no arguments, and the comment there says the text is treated as a composite format string. That suits a real format with arguments. It does not suit a finished sentence that already has values built into it, because a brace in such a value is then read as a placeholder. The result is a FormatException from inside the assertion helper, and the message that would have explained the failure is lost.

Equality makes this easy to hit. Take an expected "{id}" and an actual "{ID}" with the argument name template. The factory builds "Expected template to equal {id}, but got {ID}.", and since every failure but the enum one ends in Fail, formatting that text throws because {id} is not a valid placeholder. With the new lines the caller gets the assertion: Assertion failed! Expected template to equal "{id}", but got "{ID}". The texts first differ at index 1.

I fix this in Fail itself and not at each place that hands it a finished text. When args is empty, the text is used as it stands; when there are arguments, string.Format runs with the current culture as it does now. The alternative is a second, literal-only failure method that each check has to remember to call, and one forgotten call brings the bug back. Escaping braces in the callers has the same weakness and is uglier to read.

This has one visible consequence. Someone who calls Fail without arguments and escapes a brace as a doubled brace gets a single one today and will see both afterwards. I accept that, because a text without arguments has no reason to be a format, and the summary now says so. A null args array also takes the literal path, so it yields the assertion instead of an ArgumentNullException from string.Format, and a null text without arguments likewise no longer trips the formatter.

The range message gains "but was" and the value. I know of a caller that checks columnIndex against 0 and the column count of a table. With columnIndex 7 and five columns, today's text is "Assertion failed! columnIndex must be at least 0 and below 5", which leaves open whether the index was negative, off by one or wildly wrong. The new text ends in "below 5, but was 7", and that question is answered. The value goes in as a fourth format argument, so this call keeps its format string.

For the enum check I print the value with the "D" format, which gives the underlying number. Plain ToString would also give a number for most undefined values, but for a flags enum it can return a combination of names, which looks perfectly valid next to a message saying that it is not defined. The number is never ambiguous. The exception is still thrown directly there, so the text still comes without the "Assertion failed!" prefix, and the comment about that stays true.

The two per-item checks get the same treatment. ForAll fails with only the caller's message, so in a long sequence nobody can tell which element was at fault. I count the elements while iterating and append the zero-based index and the item after the message, so the message remains the start of the text. The counter advances only after an item passes, so it always points at the one just tested. With the items 4, 6 and 9, an "is even" predicate and the message "must be even", the text becomes "must be even (item at index 2: 9)". ForEach already prints an item number, so there I only add a line with the item before the messages.

Equality needs the most care. Concatenating a null gives an empty string, so comparing null with an empty string reads "Expected name to equal , but got ." and says nothing at all. A small private Describe writes null as the bare word and puts strings in quotes, so null, "" and " " are three different texts. Everything else goes through its own ToString as before. I keep it private because nobody outside needs it and I do not want to grow the public surface for a message detail.

Quotes alone still make long strings hard to compare, so DescribeDifference adds the index of the first differing character. For "Abo" and "Abo " today's message is "Expected name to equal Abo, but got Abo ." and the trailing blank is easy to overlook. The new one ends with "The texts first differ at index 3." If one text is a prefix of the other, the loop stops at the shorter length, which is the right position to report. The comparison is by character, so with a case-insensitive comparer the index may point at a mere difference in case. That is still true as worded.

The opposite case is two values that are unequal but print the same, such as objects without their own ToString, or a boxed int 1 against a boxed long 1. Today that reads "equal 1, but got 1", which looks like a bug in the assertion. The helper then says that both have the same text and gives both runtime types. Strings that match character for character but are rejected by a custom comparer fall through to this sentence as well, so there is no false claim about an index.

The overload that takes both expressions also has its names swapped. With an expected variable limit of 5 and an actual count of 3, it says "Expected limit to equal 5 (count), but got 3.", although limit is exactly what equals 5. I put the actual name in the subject and the expected name beside the expected value, giving "Expected count to equal 5 (limit), but got 3." Only the text changes; the parameters keep their order and names, because callers may pass them by name.

Apart from the counter in ForAll, all of the extra work happens on failure. The equality texts are built inside the existing factory lambdas, and the item texts only after the condition or predicate has returned false; a passing ForAll pays for one integer increment per item. The cost I do accept is that an item's ToString now runs when a per-item check fails. If it throws, that exception surfaces, as it already does for the equality checks. Items with confidential content would also show up in the message, so callers probably should not run such data through the per-item checks unless their ToString is safe to log.

Tests should pin the exact texts for the range example, an undefined enum value, a failing middle item in both per-item checks, and null against an empty string. They should also cover a text with braces and no arguments, one with a placeholder and an argument, the prefix case for strings, and two unequal objects with the same ToString. Code that matches on the old wording would notice the change, so it still has to be checked whether anything in the solution compares these messages literally.

@@ -100,7 +100,7 @@
         // The upper bound is exclusive, as for an index into a collection of maximum items.
         if (value < minimum || value >= maximum)
         {
-            Fail("{0} must be at least {1} and below {2}", argumentName, minimum, maximum);
+            Fail("{0} must be at least {1} and below {2}, but was {3}", argumentName, minimum, maximum, value);
         }
     }
 
@@ -110,7 +110,9 @@
         {
             // Thrown directly, so this message lacks the "Assertion failed!" prefix that Fail
             // adds.
-            throw new AssertionException("The Value of " + argumentName + " is not defined in " + typeof(TEnum).AssemblyQualifiedName);
+            // The value is shown as its number, since the names of a flags enum could make an
+            // undefined combination look valid.
+            throw new AssertionException("The Value of " + argumentName + " is not defined in " + typeof(TEnum).AssemblyQualifiedName + ": " + value.ToString("D"));
         }
     }
 
@@ -146,15 +148,21 @@
 
     /// <summary>
     /// Wirft eine Ausnahme. Die Methode ist markiert, um nicht zurückzukehren.
+    /// Ohne Argumente wird der Text unverändert übernommen, geschweifte Klammern eingeschlossen.
     /// </summary>
     /// <param name="format">Das Format der Nachricht.</param>
     /// <param name="args">Die Argumente des Formats.</param>
     [DoesNotReturn]
     public static void Fail(string format, params object[] args)
     {
-        // Every failure in this class except InEnumDefined ends here; the text is treated as a
-        // composite format string.
-        throw new AssertionException("Assertion failed! " + string.Format(CultureInfo.CurrentCulture, format, args));
+        // Every failure in this class except InEnumDefined ends here. Without arguments the text
+        // is already complete and may hold braces from a value or a caller's expression, so only
+        // a text with arguments is treated as a composite format string.
+        var message = args == null || args.Length == 0
+            ? format
+            : string.Format(CultureInfo.CurrentCulture, format, args);
+
+        throw new AssertionException("Assertion failed! " + message);
     }
 
     public static void ForEach<T>(IEnumerable<T>? items, Func<T, bool> condition, params string[] messages)
@@ -171,6 +179,8 @@
                           {
                               builder.Append("One or more of the following Conditions doesn´t match with Item- number:").Append(i).AppendLine(" :");
 
+                              builder.Append("Item: ").AppendLine(Describe(currentItem));
+
                               foreach (var msg in messages)
                               {
                                   builder.AppendLine(msg);
@@ -191,13 +201,18 @@
         // loop.
         if (items != null)
         {
+            var index = 0;
+
             foreach (var item in items)
             {
                 if (!predicate(item))
                 {
-                    Fail(message);
+                    // The caller's message stays in front; the item only follows as a detail.
+                    Fail(message + " (item at index " + index + ": " + Describe(item) + ")");
                     break;
                 }
+
+                index++;
             }
         }
     }
@@ -216,7 +231,8 @@
         // The factory defers building the text, so expected and actual are only turned into
         // strings on failure.
         That(comparer.Equals(expected, actual),
-             () => "Expected " + argumentName + " to equal " + expected + ", but got " + actual + ".");
+             () => "Expected " + argumentName + " to equal " + Describe(expected) + ", but got " + Describe(actual) + "."
+                   + DescribeDifference(expected, actual));
     }
 
     public static void Equal<T>(T expected, T actual, [CallerArgumentExpression("expected")] string expectedArgumentName = "", [CallerArgumentExpression("actual")] string actualArgumentName = "")
@@ -232,7 +248,64 @@
         NotNullOrEmpty(actualArgumentName);
 
         That(comparer.Equals(expected, actual),
-             () => "Expected " + expectedArgumentName + " to equal " + expected + " (" + actualArgumentName + "), but got " + actual + "."
+             () => "Expected " + actualArgumentName + " to equal " + Describe(expected) + " (" + expectedArgumentName + "), but got " + Describe(actual) + "."
+                   + DescribeDifference(expected, actual)
         );
     }
+
+    /// <summary>
+    /// Beschreibt einen Wert für eine Nachricht, sodass <see langword="null" /> und leere Texte erkennbar sind.
+    /// </summary>
+    /// <typeparam name="T">Der Typ des Werts.</typeparam>
+    /// <param name="value">Der zu beschreibende Wert.</param>
+    /// <returns>Die Beschreibung des Werts.</returns>
+    private static string Describe<T>(T value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        if (value is string text)
+        {
+            // The quotes make empty texts and surrounding whitespace visible.
+            return "\"" + text + "\"";
+        }
+
+        return value.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Beschreibt den Unterschied zweier ungleicher Werte, wenn dieser aus den Werten allein schwer zu erkennen ist.
+    /// </summary>
+    /// <typeparam name="T">Der Typ der Werte.</typeparam>
+    /// <param name="expected">Der erwartete Wert.</param>
+    /// <param name="actual">Der tatsächliche Wert.</param>
+    /// <returns>Ein Satz mit führendem Leerzeichen oder ein leerer Text.</returns>
+    private static string DescribeDifference<T>(T expected, T actual)
+    {
+        if (expected is string expectedText && actual is string actualText)
+        {
+            var index = 0;
+
+            while (index < expectedText.Length && index < actualText.Length && expectedText[index] == actualText[index])
+            {
+                index++;
+            }
+
+            // A custom comparer can reject texts that match character for character; those have
+            // no differing index.
+            if (index < expectedText.Length || index < actualText.Length)
+            {
+                return " The texts first differ at index " + index + ".";
+            }
+        }
+
+        if (expected != null && actual != null && Describe(expected) == Describe(actual))
+        {
+            return " Both have the same text; the types are " + expected.GetType() + " and " + actual.GetType() + ".";
+        }
+
+        return string.Empty;
+    }
 }
